The category dialog lets the user press 変更 (OK) even when no node is selected, or when the selected node carries no Tag. The dialog then closes with OK, and the caller's next read of StrCategory or StrTag throws a NullReferenceException, which takes down the print screen instead of letting the user choose again. OK should only be available, and only close the dialog, when the selection is a node the caller can actually read a category and tag from. Cancel and the values returned for a valid selection must stay as they are.

The dialog has one job: let the user pick a node and hand its path and tag back to the caller. The two properties that carry the result are thin. StrCategory reads treeView_Categories.SelectedNode.FullPath and swaps backslashes for ">". StrTag calls SelectedNode.Tag.ToString(). Both assume a node is selected, and StrTag also assumes that node has a Tag. The comments above them already state these preconditions, but nothing in the form enforces them.

On the OK side, button_Update has its DialogResult set to OK in the designer code. So any click closes the dialog with OK, whatever the tree shows. The Click handler only sets button_Update.DialogResult to OK a second time. That changes nothing, because the button has already passed its DialogResult to the form before Click is raised. The caller creates the form, shows it and, after OK, reads form.StrCategory and then form.StrTag. The dialog therefore promises a readable result that it does not guarantee.

There are two ways to reach the failure. First, Load clears the nodes and adds the single root built by ClsXml, and nothing selects a node in code. If no node is selected when 変更 is pressed, SelectedNode is null and StrCategory throws on .FullPath. Second, and more likely, the user selects a grouping node such as the root "カテゴリ" or a year node like "１年". ClsXml probably only puts a Tag on the nodes that stand for real categories, though that still has to be checked. For such a node, StrCategory returns "カテゴリ" or "カテゴリ>１年" and StrTag throws a NullReferenceException.

So the test for a usable selection must be exactly what the two properties need: SelectedNode is not null and SelectedNode.Tag is not null. I will put that in one small helper, HasUsableSelection, so the enabling logic and the click guard cannot drift apart. I do not want a second rule, such as "leaf nodes only". A leaf without a Tag would still crash StrTag, and a tagged inner node is readable, so the Tag check is the one that matches the contract.

The user-facing fix is to keep 変更 disabled while the selection is not usable. TreeView raises AfterSelect for every change of selection: mouse clicks, arrow keys, and code that assigns SelectedNode. An AfterSelect handler that calls UpdateButtonState therefore covers every path. The existing NodeMouseClick handler is empty and tempting to fill, but it only fires for mouse clicks. Keyboard navigation would leave the button state stale, and a mouse click on a node also raises AfterSelect anyway. I leave NodeMouseClick as it is, because InitializeComponent wires it, and add AfterSelect next to it.

The initial state matters too. I set button_Update.Enabled to false in InitializeComponent, so the button starts disabled before Load runs. At the end of Load, after the tree has been rebuilt and expanded, I call UpdateButtonState once more. That call reads the real state after Nodes.Clear and Nodes.Add, rather than trusting that nothing is selected. When the form is shown, the tree may select its first node as it takes focus. If it does, AfterSelect fires and the button follows that node's Tag.

Disabling the button alone is not enough. A DialogResult of OK can still reach the form through a click that arrives while the state is briefly out of date. So button_Update_Click checks HasUsableSelection. If the check fails, it sets this.DialogResult back to DialogResult.None. Button.OnClick assigns the form's DialogResult before raising Click, so resetting it in the handler keeps ShowDialog from returning. The handler then refreshes the button state and returns. When the selection is usable, it does what it does today.

I considered a FormClosing guard instead. It would also catch DialogResult being set from outside. But it would also fire when the caller or the close box closes the form with Cancel, and each case would need its own branch. The guard on the OK button's own Click is narrower and changes nothing for Cancel, which must keep working with any selection. button_Cancel and its handler stay as they are.

Here is an example. The XML gives the root "カテゴリ" with child "１年" and grandchild "小テスト", and only "小テスト" has a Tag. Today, selecting "１年" and pressing 変更 closes the dialog with OK. StrCategory gives "カテゴリ>１年", and StrTag throws a NullReferenceException in the caller. Afterwards, selecting "１年" leaves 変更 greyed out. Selecting "小テスト" enables it, and after OK StrCategory gives "カテゴリ>１年>小テスト" and StrTag gives that node's tag string, the same as today. Opening the dialog and pressing 変更 with nothing selected now does nothing, where it used to close and crash on SelectedNode.FullPath.

The properties themselves keep their current bodies and exceptions. Callers that read them after OK now always find a usable selection. A caller that reads them without showing the dialog, or after Cancel, behaves as before. I update the two comments so they say the OK button enforces the precondition, instead of leaving it only as a warning.

A Tag holding an empty string counts as usable. StrTag would return "" for it without throwing, and judging tag contents belongs to the caller. If the tree were ever rebuilt while the dialog is open and the selected node were removed, AfterSelect might not fire. The click guard still stops an unusable OK in that case, so the two layers cover each other.

The helper and UpdateButtonState use TreeNode, which comes from the System.Windows.Forms namespace the file already imports. They touch only controls the form owns. No new import is needed, and no public member changes name or signature. The caller's pattern of constructing the form and then reading StrCategory and StrTag compiles and behaves the same for valid selections.

There is one interaction with the existing test that selects tree.Nodes[0].Nodes[1].Nodes[0] on this form. Assigning SelectedNode raises AfterSelect, so the button becomes enabled if that node has a Tag. If it has none, StrTag would throw in that test today anyway, so the test probably already relies on the node being tagged.

A test should pin down several things. After Load, with no selection, 変更 is disabled. Selecting a node whose Tag is null keeps it disabled. Selecting a tagged node enables it, and switching back to an untagged node disables it again. Clicking 変更 on an untagged selection leaves the form's DialogResult at None. Clicking it on a tagged selection closes with OK, with StrCategory and StrTag returning the same values they return today.

@@ -24,7 +24,8 @@
 			{
 				// FullPath joins the node texts from the root with the TreeView's PathSeparator
 				// (backslash by default), so "カテゴリ\１年\小テスト" becomes "カテゴリ>１年>小テスト"; a node must be
-				// selected.
+				// selected. The 変更 button only closes the dialog with OK while a node with a Tag is
+				// selected, so this holds after OK.
 				string _path = treeView_Categories.SelectedNode.FullPath;
 				return _path.Replace(@"\",">");
 			}
@@ -33,7 +34,8 @@
 		{
 			get
 			{
-				// The selected node's Tag must be non-null, or ToString throws.
+				// The selected node's Tag must be non-null, or ToString throws. The 変更 button stays
+				// disabled until such a node is selected, so this holds after OK.
 				return treeView_Categories.SelectedNode.Tag.ToString();
 			}
 		}
@@ -54,6 +56,15 @@
 
 		private void button_Update_Click(object sender, System.EventArgs e)
 		{
+			// The button has already copied its DialogResult (OK) to the form by the time Click
+			// runs; put it back to None so the dialog stays open when the selection cannot be
+			// read through StrCategory and StrTag.
+			if (!HasUsableSelection())
+			{
+				this.DialogResult = DialogResult.None;
+				UpdateButtonState();
+				return;
+			}
 			button_Update.DialogResult = DialogResult.OK;
 		}
 
@@ -73,11 +84,38 @@
 			ClsXml xml1 = new ClsXml(category_path);
 			treeView_Categories.Nodes.Add(xml1.TNode);
 			treeView_Categories.ExpandAll();
+
+			// The tree has just been rebuilt, so 変更 follows whatever is selected now; later
+			// changes are picked up by AfterSelect.
+			UpdateButtonState();
 		}
 
 		private void treeView_Categories_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
 		{
 			
+		}
+
+		private void treeView_Categories_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// Raised for mouse, keyboard and code selections alike.
+			UpdateButtonState();
+		}
+
+		/// <summary>
+		/// 選択中のノードがカテゴリとして確定できるか (ノードが選択され、Tag を持つか) を返します。
+		/// </summary>
+		private bool HasUsableSelection()
+		{
+			TreeNode node = treeView_Categories.SelectedNode;
+			return node != null && node.Tag != null;
+		}
+
+		/// <summary>
+		/// 選択状態に合わせて「変更」ボタンの有効/無効を切り替えます。
+		/// </summary>
+		private void UpdateButtonState()
+		{
+			button_Update.Enabled = HasUsableSelection();
 		}
 
 		/// <summary>
@@ -168,6 +206,7 @@
 			this.treeView_Categories.Size = new System.Drawing.Size(344, 282);
 			this.treeView_Categories.TabIndex = 1;
 			this.treeView_Categories.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_Categories_NodeMouseClick);
+			this.treeView_Categories.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_Categories_AfterSelect);
 			// 
 			// imageList1
 			// 
@@ -190,6 +229,7 @@
 			// button_Update
 			// 
 			this.button_Update.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.button_Update.Enabled = false;
 			this.button_Update.Location = new System.Drawing.Point(185, 291);
 			this.button_Update.Name = "button_Update";
 			this.button_Update.Size = new System.Drawing.Size(58, 21);
